The recordings these tests build are always exactly two packets long, so the sample path that carries nearly all the data in real use is barely exercised. The helper that writes them also looks up each channel's sample size again for every packet, a cost that grows with the length of the recording. Tests should be able to ask for a longer recording, written without that repeated work. A recording of 100 packets should be read back and checked for every recorded channel, sample by sample and in order. Tests that ask for no length must keep getting two packets.

The write loop in Record is the hot path of this file: it is the only part of that helper whose work grows with the amount of sample data. Today it runs over a fixed array of two start times, 0 and 1000, and over the recorded channels inside that. For every pair it walks from the header to the stream's entities, calls GetItem and reads RawDataBytes, then hands the samples to WriteAnalog. FinishRecording gets the literal 2000, which matches those two packets and nothing else.

With channels 1, 2 and 5 that makes six lookups, which nobody would notice. The weakness is that the shape is wrong for anything longer: 100 packets would mean 300 lookups for three answers that do not change, because the header is already complete and written when the loop begins. GetItem may well be a search through the entities, though I would have to check that. Either way, the answer belongs to the channel and not to the packet, so I want it fetched once per channel, before the first packet. I expect the saving to be modest at this size; the larger gain is that a long recording becomes something a test can reasonably ask for.

So Record takes a packet count that defaults to two, and the start time of each packet is its index times 1000. The sample sizes go into a dictionary keyed by channel ID, filled from the same header entries as before. I could pass a fixed 4, since the channels are Int, but the helper deliberately takes the size from the header entry, as the recorder does, and a constant would lose that. Letting the dictionary infer its value type also means WriteAnalog receives exactly the type it receives now.

For a caller that names no count, the values stay as they are. The loop gives from 0 and then 1000, each channel is written in the order of Recorded, and the recording finishes at 2 * 1000, which is 2000. With a count of 100 the last packet starts at 99000 and the recording finishes at 100000. The settings-file test just after the new one calls Record with only the stream, so it compiles unchanged and still gets its two packets.

The sample values put a natural limit on the length. Samples computes id*1000 + from/100 + i, so channel 1 at from 99000 gives 1990 to 1999, directly below channel 2's first value of 2000. One packet more, at from 100000, would give channel 1 the values 2000 to 2009, which are also channel 2's first packet. The statement that every value tells its channel and packet apart therefore holds up to 100 packets and no further, and the comment should say so. I prefer documenting that to changing the formula, because the existing expectations probably rest on these numbers.

That limit also makes 100 a good length for the new test. Each channel's samples then form one unbroken run of 1000 consecutive integers: channel 5 must read back as 5000 to 5999, channel 1 as 1000 to 1999. I compare against a plain range and do not rebuild the expectation from Samples, so a mistake in how packets are generated cannot cancel itself out on both sides. A lost, repeated or swapped packet, or one filed under another channel, breaks the run at a definite position.

The test checks all three recorded channels, since they are interleaved in the file and a fault in following one channel across many packets need not show on another. It joins the chunks before comparing and says nothing about how many chunks the reader returns, because how it groups the data is its own business. The order of the joined samples is asserted, and that is intended.

I add no time limit to the test. An elapsed-time assertion would depend on the machine and would fail for reasons unrelated to the code. What is worth pinning down is that the longer path yields correct data; the reduced lookup work is plain from the loop itself, which now only reads the prepared sizes.

@@ -147,17 +147,19 @@
 
         /// <summary>
         /// Every value tells its channel and packet apart: id*1000 + from/100 + i, so channel 5 at
-        /// from 1000 gives 5010 to 5019.
+        /// from 1000 gives 5010 to 5019. This holds for up to 100 packets: at from 100000 a
+        /// channel's values would run into those of the next hardware ID.
         /// </summary>
         private static int[] Samples(int id, long from) => Enumerable.Range(0, 10).Select(i => id * 1000 + (int)from / 100 + i).ToArray();
 
         /// <summary>
-        /// Writes two packets of 1 ms of the stream into one file in the form RecorderBase writes: the
-        /// header takes the channels of the layout that the channel map holds as csSelected, every
-        /// channel of a packet is written with the sample size of its header entry, and the settings
-        /// file beside the data file holds the stream settings. Returns the base name.
-        /// </summary>
-        private string Record(SampledDataStreamSettings stream)
+        /// Writes packets of 1 ms of the stream, two unless the caller asks for another number, into
+        /// one file in the form RecorderBase writes: the header takes the channels of the layout that
+        /// the channel map holds as csSelected, every channel of a packet is written with the sample
+        /// size of its header entry, and the settings file beside the data file holds the stream
+        /// settings. Returns the base name.
+        /// </summary>
+        private string Record(SampledDataStreamSettings stream, int packets = 2)
         {
             string baseName = Path.Combine(_dir, "Recording");
             Guid guid = stream.StreamID.Guid;
@@ -174,18 +176,20 @@
             }
 
             writer.WriteRecordingHdr(header);
-            foreach (long from in new long[] { 0, 1000 })
-            {
+            // Each channel is written with the sample size of its header entry, not a fixed 4. The
+            // header is complete here, so one lookup per channel serves all packets.
+            var sampleBytes = Recorded.ToDictionary(id => id, id => header.AnalogStreams[guid].Entities.GetItem(id).RawDataBytes);
+            for (int packet = 0; packet < packets; packet++)
+            {
+                long from = packet * 1000L;
                 foreach (int id in Recorded)
                 {
-                    // Each channel is written with the sample size of its header entry, not a
-                    // fixed 4.
-                    writer.WriteAnalog(guid, id, from, Samples(id, from), header.AnalogStreams[guid].Entities.GetItem(id).RawDataBytes);
+                    writer.WriteAnalog(guid, id, from, Samples(id, from), sampleBytes[id]);
                 }
             }
 
-            // Two packets of 1000 ticks each end the recording at 2000.
-            writer.FinishRecording(2000);
+            // Packets of 1000 ticks each end the recording at 2000 when there are two.
+            writer.FinishRecording(packets * 1000);
             writer.Close();
 
             // The settings file has a RecorderSettings root holding the XML header and the stream
@@ -212,6 +216,26 @@
             Assert.Equal(Recorded, reader.RecordingHdr[0].AnalogStreams[stream.StreamID.Guid].Entities.GetIDs().OrderBy(id => id));
             // Channel 5's chunks joined: 5000 to 5009, then 5010 to 5019.
             Assert.Equal(Samples(5, 0).Concat(Samples(5, 1000)), reader.GetChannelData<int>(0, stream.StreamID.Guid, 5).SelectMany(chunk => chunk.Value));
+            reader.FileClose();
+        }
+
+        [Fact]
+        public void ALongRecordingKeepsEveryPacketOfEveryChannelInOrder()
+        {
+            // The longest recording in which Samples still tells all channels and packets apart.
+            const int packets = 100;
+            SampledDataStreamSettings stream = ElectrodeStream();
+            Record(stream, packets);
+
+            var reader = new Reader();
+            reader.FileOpen(Path.Combine(_dir, "Recording.msrd"));
+            foreach (int id in Recorded)
+            {
+                // The packets of a channel join into one run without gaps, for channel 5 from 5000
+                // to 5999, so a lost, repeated or swapped packet breaks it.
+                Assert.Equal(Enumerable.Range(id * 1000, packets * 10), reader.GetChannelData<int>(0, stream.StreamID.Guid, id).SelectMany(chunk => chunk.Value));
+            }
+
             reader.FileClose();
         }
 
